Log clean-up does not let the caller say which storage it is for, although writing does. Removing entries older than a given day works only on the text log files, so the database log, which is the default, can only be emptied completely. Clearing the log, in turn, always goes to the database and never to the default text error file. Let callers of DeleteLogData and ClearLog pass a storage type, as they can with WriteLog, so that old database entries can be pruned while recent ones are kept. Existing calls must behave as they do today.

The storage used by default is a private static field fixed at st_DB, and nothing in a ClearLog call can override it. ClearLog tests that field against st_Txt, so the branch that calls ResetLog exists but is never taken while the field keeps its value. DeleteLogData has the opposite limit: its only parameter is days, and its summary speaks of log files. Each clean-up operation is therefore tied to one storage, and to a different one.

The database side suffers more. The only delete issued there is " delete from " plus the table name, with no condition, so it is all or nothing. Someone who wants to keep the last week of entries has to leave the table growing or lose that week too. The text side matters as well, because the data access code passes StorageType.st_Txt explicitly when it logs its errors, so text logs are in real use alongside the database default.

I want overloads that take a storageType, since that is how WriteLog already exposes the choice. Making the static field settable would be shorter, but it would also redirect the three-argument WriteLog for the whole process just because one caller wanted to clean up a file. Changing what DeleteLogData(int) covers is no better: a caller who prunes files today would suddenly lose database rows. So the one-argument form stays with text files, and ClearLog() hands the fixed default to the new overload, which keeps it on the database.

For the age-based delete I compare LG_DATE with a bound parameter, not with a date formatted into the SQL, so no session date format comes into play. The cutoff is DateTime.Today.AddDays(days), which is midnight at the start of a day, and the comparison is strictly less than. The days value keeps its meaning of an offset added to today, so looking back needs a negative number. That is easy to get wrong, and the existing parameter text says only that it is a number of days, so I spell it out there too.

Suppose today is 15 March 2024 and the table holds one row from 7 March at 23:59:59, one from 8 March at 00:00:00 and one from 14 March. At present the only clean-up for that table is ClearLog(), and all three rows go. With DeleteLogData(-7, StorageType.st_DB) the cutoff is 8 March at 00:00:00, so only the first row goes. The second is equal to the cutoff, not below it, and stays, as does the third. With days at 0, everything before today goes and today's rows remain; with 1, today's rows go too.

ClearLog(StorageType.st_Txt) now reaches ResetLog, while ClearLog() still compares st_DB with st_Txt, fails the test and goes on to the database. I note in the comment that the text branch removes only the default error file. Callers that log under a file name of their own will not have that file cleared this way, and widening the branch to the whole folder would be a bigger and riskier promise than this needs.

If the log table does not exist there is nothing to prune, so the new row delete returns early and does not create it. I do not catch anything around the delete: a clean-up that silently fails would leave the caller believing that old rows are gone. Any storage type other than st_Txt goes to the database, which matches the test ClearLog already makes.

A test should pin the boundary first: a row one second before the cutoff midnight is deleted and a row exactly on it survives. It should also check that a missing table causes no error, that DeleteLogData with st_Txt leaves database rows alone, that ClearLog with st_Txt removes the default error file without touching the table, and that ClearLog() still empties the table.

@@ -66,8 +66,8 @@
         /// </summary>
         private static Log _Instance=null;
         /// <summary>
-        /// Fixed at st_DB, so the three-argument WriteLog and ClearLog always use the database;
-        /// only the overloads taking a storageType can reach the text file.
+        /// Fixed at st_DB, so the three-argument WriteLog and the parameterless ClearLog always use
+        /// the database; the overloads taking a storageType can also reach the text file.
         /// </summary>
         private static StorageType StorageType = StorageType.st_DB;
         #region 方法
@@ -213,9 +213,9 @@
             _Instance.WriteLog2DB(logType,errMsg,extInfo);
         }
         /// <summary>
-        /// 删除指定日期之前的日志文件
-        /// </summary>
-        /// <param name="days">指定的天数</param>
+        /// 删除指定日期之前的日志文件（只处理文本日志，不处理数据库日志）
+        /// </summary>
+        /// <param name="days">指定的天数，与当天相加，负数表示往前推</param>
         public static void DeleteLogData(int days)
         {
             string toDay;
@@ -265,12 +265,36 @@
             }
         }
         /// <summary>
+        /// 删除指定存储方式中指定日期之前的日志
+        /// </summary>
+        /// <param name="days">指定的天数，与当天相加，负数表示往前推</param>
+        /// <param name="storageType">存储方式</param>
+        public static void DeleteLogData(int days, StorageType storageType)
+        {
+            if (storageType == StorageType.st_Txt)
+            {
+                DeleteLogData(days);
+                return;
+            }
+            IniInstance();
+            // The cutoff is midnight, so entries from the cutoff day itself are kept.
+            _Instance.DeleteLogRows(DateTime.Today.AddDays(days));
+        }
+        /// <summary>
         /// 清空日志
         /// </summary>
         public static void ClearLog()
         {
+            ClearLog(StorageType);
+        }
+        /// <summary>
+        /// 清空指定存储方式的日志；文本方式只删除默认的错误日志文件
+        /// </summary>
+        /// <param name="storageType">存储方式</param>
+        public static void ClearLog(StorageType storageType)
+        {
             IniInstance();
-            if (StorageType==StorageType.st_Txt)
+            if (storageType == StorageType.st_Txt)
             {
                 _Instance.ResetLog();
                 return;
@@ -523,6 +547,25 @@
             GetDAO().ExecuteNonQuery(" delete from "+GetTableName());
         }
         /// <summary>
+        /// 删除日志表中指定时间之前的记录
+        /// </summary>
+        /// <param name="before">截止时间，等于该时间的记录保留</param>
+        void DeleteLogRows(DateTime before)
+        {
+            IDao dao = GetDAO();
+            // Returns when the table is missing; a failing delete reaches the caller.
+            if(!dao.ExistsTable(GetTableName()))
+            {
+                return;
+            }
+            string sql = " delete from " + GetTableName() +
+                " where " + LG_DATE + " < :" + LG_DATE;
+            IDaParameter[] pms = new IDaParameter[]{
+                dao.CreateParameter(LG_DATE,System.Data.DbType.DateTime,before)
+            };
+            dao.ExecuteNonQuery(sql,pms);
+        }
+        /// <summary>
         /// 获取序列下一个值
         /// </summary>
         /// <returns>int</returns>
